The first fleet upgrade quest only rules itself out for a ship above level 2 when it is first checked. If the ship outgrows that level while the quest is waiting, the player still gets a tutorial for something already done. It should drop out during the wait too.

CheckForActivation compares ShipToCheck.LevelData.CurrentLevel with 2 once and sets QuestState.Discarded for anything higher. After that the quest can wait a long time, first for the UnlockFirstFleet quest and then for gold. GoldChanged, which ends the wait, compares only Gold.Visual with ShipToCheck.NextUpgradeCost. The level is never looked at again there, so the answer from the first check is trusted however stale it has become.

Take a ship that is level 2 at activation and level 3 by the time gold is checked, with a next upgrade cost of 100 and visible gold of 120. Today GoldChanged sees 120 against 100 and the quest enters Intro. With the level tested first, it goes to Discarded and never reaches the gold comparison. A ship still at level 2 behaves as before: 80 gold keeps waiting, 120 enters Intro.

I want one rule used in both places, so the level test and the discard move into a small helper that reports whether it discarded the quest. Repeating the comparison in GoldChanged would be shorter, but the two limits could then drift apart. GoldChanged is the right spot for the second test because both the direct call and later currency changes go through it, so it also covers a ship that was levelled while the unlock quest was pending. Listening for level changes directly would react sooner, but nothing here shows such an event, and an upgrade probably changes gold anyway.

On discarding, the handler has to detach from OnCurrencyChangedEvent, otherwise each later gold change would set Discarded again. If gold is deducted before the level rises, the quest simply waits for the next gold change; that order still has to be checked. The header comment describes the discard as a one-time check, so it needs rewording. Tests should pin level 2 and level 3 at activation, a rise to 3 during the wait with enough gold, and that further gold changes after a discard do nothing.

@@ -1,5 +1,6 @@
 /*
- * Scripted quest for a first fleet upgrade. It is discarded if the ship is already above level 2.
+ * Scripted quest for a first fleet upgrade. It is discarded if the ship is above level 2, both at
+ * activation and whenever gold is checked during the wait.
  * Otherwise, once the UnlockFirstFleet scripted quest is complete, it waits until visible gold
  * covers the next upgrade cost and then enters Intro. When Active, it waits for the bottom panel
  * and points at the Ship tab or the ship's upgrade button.
@@ -12,12 +13,7 @@
     {
         base.CheckForActivation();
 
-        // Levels 0 through 2 continue; level 3 or higher discards the quest at once.
-        if (ShipToCheck.LevelData.CurrentLevel > 2)
-        {
-            SetState(QuestState.Discarded);
-            return;
-        }
+        if (DiscardIfOutgrown()) return;
 
         if (Singleton<QuestManager>.Instance.isScriptedQuestComplete(ScriptedQuestType.UnlockFirstFleet))
         {
@@ -45,8 +41,23 @@
         GoldChanged();
     }
 
+    // Levels 0 through 2 continue; level 3 or higher discards the quest and returns true.
+    private bool DiscardIfOutgrown()
+    {
+        if (ShipToCheck.LevelData.CurrentLevel <= 2) return false;
+        SetState(QuestState.Discarded);
+        return true;
+    }
+
     private void GoldChanged()
     {
+        // The ship may have been upgraded since activation, so its level is checked again.
+        if (DiscardIfOutgrown())
+        {
+            Singleton<CurrencyManager>.Instance.Gold.OnCurrencyChangedEvent -= GoldChanged;
+            return;
+        }
+
         // With an upgrade cost of 100, a change to 80 keeps waiting and a change to 120 enters
         // Intro and detaches.
         if (Singleton<CurrencyManager>.Instance.Gold.Visual >= ShipToCheck.NextUpgradeCost)
